The reporting contract can only answer "how did we do in this range", never "compared to what". To see whether sales went up, the reports screen has to call the KPI and payment-method queries twice and work out the earlier dates itself. That is easy to get wrong, for example by overlapping the current range or using a period of a different length. The contract should offer a comparison of KPIs and of sales by payment method against the immediately preceding period of equal length, with one agreed rule for that period. Existing implementations and callers must keep working unchanged.

Today every query in IServicioReportes takes a single fechaInicio/fechaFin pair and an optional sucursalId. ObtenerKpisAsync returns one ResultadoOperacion<DtoKpisReporte>, and ObtenerVentasPorFormaPagoAsync returns one list of DtoVentaPorFormaPago. Nothing in the contract knows about a reference period. Any "versus previous period" figure has to be assembled by the caller. The reports view model already calls these methods with FechaInicio, FechaFin and _sucursalIdFiltro, so a comparison there would mean computing a second range by hand in UI code. The rule for that range would then live in the wrong layer, and every screen that wants it would need its own copy.

The obvious move is to add two more abstract members and implement them in ServicioReportes. But I am only touching the contract, and an abstract member would stop the class that implements the interface from compiling. The file already uses file-scoped namespaces, so the project is on a C# version with default interface members. I can give the new members bodies built only from members the interface already declares. ServicioReportes then compiles as it is and gets the feature for free, and it can still override later with a single-query version. I deliberately do not construct a ResultadoOperacion myself, because its factory API is defined elsewhere. Instead, the comparative methods return a named tuple (Actual, Anterior) of the two results the existing methods produce. Each half keeps its own success or error state, so a failed earlier period does not hide a successful current one.

The period rule goes into one static member on the interface, so that callers and implementations share it. It counts the calendar days the range covers, (fechaFin.Date - fechaInicio.Date).Days + 1. Then it moves both bounds back by that many days and keeps their time of day. I prefer this to a raw TimeSpan subtraction because I don't know whether callers pass an end of midnight or end-of-day. Shifting both bounds by whole days keeps whatever convention the caller uses. For 2024-03-10 00:00 to 2024-03-16 23:59:59 the count is 7, so the earlier period is 2024-03-03 00:00 to 2024-03-09 23:59:59, exactly the week before. With a midnight-only end, 2024-03-10 to 2024-03-16 00:00, it gives 2024-03-03 to 2024-03-09 00:00, which is the same convention one week back. A single day maps to the previous day.

Edge cases matter. A whole month is not mapped to the calendar month before. 2024-03-01 to 2024-03-31 counts 31 days and yields 2024-01-30 to 2024-02-29. That is "same length" by design, and the doc comment says so. An inverted range (fechaFin before fechaInicio) would give a count of one or less. Math.Max clamps it to 1, so the helper never throws and never swaps the bounds. The inverted pair goes through to ObtenerKpisAsync both times, and the implementation probably reports the problem in its usual ResultadoOperacion form instead of an exception escaping from the contract.

I run the two underlying calls one after the other, not in parallel. The service is registered as transient and probably works over a shared data context, and a comparison report is not hot enough to justify the risk. Default interface members are reachable only through the interface type. Callers that hold the service as IServicioReportes, as the DI registration suggests the view model does, can call them directly. Code that holds a ServicioReportes reference would need a cast.

The file header says every method except the catalog takes fechaInicio and fechaFin first. That stays true, since the new members follow the same ordering and accept the optional sucursalId. I extend the header to mention the comparison capability and add a short section comment next to the helper, matching the existing "Resumen por rango" style. No existing signature, default value or parameter order changes, so every current call still resolves to the same overload.

A test should pin the helper's outputs for a week, a single day, a full month and an inverted range. For an inverted range it should check that both bounds are shifted back by exactly one day. With a fake implementation that records its arguments, the tests should also check that the comparative methods call the base query first with the original range and then with the computed earlier range, with the same sucursalId both times. They should also return both results untouched in Actual and Anterior.

@@ -3,7 +3,8 @@
  * method, category, hour, price list, price type and cashier, and detailed sold-product rows. It
  * also provides a synchronous report catalog, CSV export to a path and printing of an executive
  * summary. Every method except the catalog takes fechaInicio and fechaFin first and accepts an
- * optional sucursalId.
+ * optional sucursalId. KPIs and payment-method breakdowns can also be compared against the
+ * immediately preceding period of equal length in calendar days.
  */
 using GalneRen.Nucleo.Dominio.DTOs;
 using GalneRen.Nucleo.Resultados;
@@ -17,6 +18,19 @@
         DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null);
 
     /// <summary>
+    /// Returns the KPIs of the requested range together with those of the preceding period
+    /// (see CalcularPeriodoAnterior). Each half keeps its own success or error result.
+    /// </summary>
+    async Task<(ResultadoOperacion<DtoKpisReporte> Actual, ResultadoOperacion<DtoKpisReporte> Anterior)> ObtenerKpisComparativosAsync(
+        DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null)
+    {
+        var (inicioAnterior, finAnterior) = CalcularPeriodoAnterior(fechaInicio, fechaFin);
+        var actual = await ObtenerKpisAsync(fechaInicio, fechaFin, sucursalId);
+        var anterior = await ObtenerKpisAsync(inicioAnterior, finAnterior, sucursalId);
+        return (actual, anterior);
+    }
+
+    /// <summary>
     /// limite defaults to 10 and comes before sucursalId, so a positional call that passes a branch
     /// must also pass a limit first.
     /// </summary>
@@ -26,6 +40,19 @@
 
     Task<ResultadoOperacion<IEnumerable<DtoVentaPorFormaPago>>> ObtenerVentasPorFormaPagoAsync(
         DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null);
+
+    /// <summary>
+    /// Returns sales by payment method for the requested range and for the preceding period
+    /// (see CalcularPeriodoAnterior). Each half keeps its own success or error result.
+    /// </summary>
+    async Task<(ResultadoOperacion<IEnumerable<DtoVentaPorFormaPago>> Actual, ResultadoOperacion<IEnumerable<DtoVentaPorFormaPago>> Anterior)> ObtenerVentasPorFormaPagoComparativasAsync(
+        DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null)
+    {
+        var (inicioAnterior, finAnterior) = CalcularPeriodoAnterior(fechaInicio, fechaFin);
+        var actual = await ObtenerVentasPorFormaPagoAsync(fechaInicio, fechaFin, sucursalId);
+        var anterior = await ObtenerVentasPorFormaPagoAsync(inicioAnterior, finAnterior, sucursalId);
+        return (actual, anterior);
+    }
 
     Task<ResultadoOperacion<IEnumerable<DtoVentaPorCategoria>>> ObtenerVentasPorCategoriaAsync(
         DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null, string? categoriaId = null);
@@ -60,4 +87,17 @@
 
     Task<ResultadoOperacion<bool>> ImprimirResumenEjecutivoAsync(
         DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null);
+
+    // Comparación de periodos
+    /// <summary>
+    /// Returns the period that ends just before fechaInicio and covers the same number of
+    /// calendar days; both bounds move back by that count and keep their time of day, so a
+    /// month maps to the same number of days, not to the previous calendar month.
+    /// An inverted range moves back one day and is left to the queries to reject.
+    /// </summary>
+    static (DateTime Inicio, DateTime Fin) CalcularPeriodoAnterior(DateTime fechaInicio, DateTime fechaFin)
+    {
+        var dias = Math.Max(1, (fechaFin.Date - fechaInicio.Date).Days + 1);
+        return (fechaInicio.AddDays(-dias), fechaFin.AddDays(-dias));
+    }
 }
